Exporting a masonry wall with an unusable selection fails too late and too vaguely. By the time Export finds that no wall is selected, that several are, or that the model has no surface with the wall's name, it has already reduced the caller's model in place. Selection mistakes also surface as a bare InvalidOperationException, although only ArgumentException is documented. These three cases should be refused with an ArgumentException while the model is still untouched, with a message saying what is wrong and naming the walls involved. A name still matching several surfaces after the reduction should also give a clear ArgumentException.

Export starts by calling Extract on the model and the geometry list, and only afterwards asks which wall was selected. The comment beside that call says the search runs against the already reduced model, so when the search fails the caller has lost everything outside the selection and has no file to show for it. The order is right for finding the Id, but wrong for finding out whether the request makes sense at all.

The second weakness is how the failure is expressed. GetSelectedWallId uses Single to pick the geometry whose Type is Selected, and Single throws InvalidOperationException both for no match and for several. Its message speaks of sequences and elements, not walls. The documentation on Export lists ArgumentException and OperationCanceledException, so a caller who handles what is documented misses this one. The same holds for SingleOrDefault on the surfaces when two of them share the wall's name.

Take a list in which W1 and W2 are both marked Selected. Under the present lines Extract is called with both, and if it returns normally, Single then throws InvalidOperationException, with the model already reduced. Under the new lines Extract is never reached: the caller gets an ArgumentException saying that exactly one wall can be exported, but 2 are selected: 'W1', 'W2'. The runtime adds the parameter name geometryList to that message.

Now take one selected wall named W7 and a model whose surfaces are W1 and W2. Today the reduction runs, the lookup yields null, and the ArgumentException says that no surface name matches the selected wall, without saying which wall. With the change the same kind of exception is thrown before the reduction, its message ends with 'W7', and the model still holds W1 and W2. With an empty selection the message is simply that no wall is selected for the export.

I considered only swapping the two calls, so that the whole Id lookup runs on the full model. That is less code, but it changes which inputs succeed. Two surfaces in the full model may share a name while only one of them survives the reduction; today that export works, because SingleOrDefault sees the reduced model. Looking up the Id early would turn it into a failure. So the early check only asks whether at least one surface carries the name, and the Id itself is still taken after Extract.

That leaves ambiguity as the one case that can only be judged late. If more than one surface with the name remains after the reduction, there is no sound way to choose, and the model has been reduced by then. I keep refusing it there, but as an ArgumentException that gives the count and the wall's name. The documentation on Export should say plainly that this is the case in which the model has already been changed, so nobody reads a promise into it that the code does not keep.

Working on a copy of the model would be another way to protect the caller. I don't want that: the reduction in place is the established behaviour of a successful export, callers may rely on it, and I know of no cheap copy for AnalysisModel from these lines. Checking first gives the protection where it matters, at the price of one more pass over the model's surfaces, which is small next to writing the workbook.

The check after the reduction for a missing surface stays too. Extract should probably never drop the selected wall, but if it does, an empty result must not end in an index error. Both the early and the late check then report the same fact, so they share one place that builds the exception. I keep the existing sentence and append the quoted name, so anyone comparing the complete text will notice, while anyone looking for the start of it will not.

Picking the selected geometry before Extract rests on one assumption: that Extract neither changes the Type of the geometries nor renames the wall or its surface. The list is passed as an IReadOnlyList, but its items could still be altered, so this has to be checked in the extraction service. I expect it holds, since the service is described as reducing the model to the selection, not as rewriting it.

For callers, the signature of Export, its default export type and the returned path stay as they are. The integration module registers this class against its interface in the container, and the constructor is not involved, so that registration keeps working. What a caller can notice is the exception type for a wrong number of selected walls or an ambiguous name, the richer messages, and that the model survives the cases caught early. Code that catches InvalidOperationException for a bad selection would need adjusting; I think that is unlikely, because it was never documented.

Tests should pin down the order as much as the exceptions. For no selected wall, for two selected walls and for a name missing from the model, I would assert an ArgumentException and also that Extract was never called on the mocked extraction service. Asserting only the exception would let the checks drift back behind the reduction unnoticed. The message for two walls should contain both names.

Two further tests protect what must not change. One has two surfaces of the same name in the full model and an extraction mock that removes one of them; the export must succeed and use the remaining surface's Id in the path. The other leaves both in place and expects the ArgumentException with the count 2. Any existing test whose extraction mock fills an initially empty model would now fail at the early check and would have to supply the surface up front, which is closer to real use anyway.

@@ -1,6 +1,8 @@
 /*
  * Exports a selected masonry wall to Zennelia. The model is reduced in place to the selection, and
- * the selected wall's surface Id is looked up in it. The model is then written as an .xlsx file in
+ * the selected wall's surface Id is looked up in it. The reduction only starts once the selection
+ * has been checked: exactly one wall has to be selected, and the model has to contain a surface
+ * with its name. The reduced model is then written as an .xlsx file in
  * the temp directory, named after that Id. For the ViewAndEdit export type the Zennelia bim
  * connector is then started with a configuration that pre-selects the wall. The returned path
  * points to the written file in every case.
@@ -42,14 +44,23 @@
 
         /// <param name="exportType">Specified if Zennelia Bim connector will be launched or not after the saf is written</param>
         /// <returns>File path of written saf</returns>
-        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ArgumentException">
+        /// No wall or more than one wall is selected, or the model has no surface with the name of the
+        /// selected wall. The model is not changed in these cases. Also thrown when the name does not
+        /// lead to exactly one surface after the model has been reduced to the selection.
+        /// </exception>
         /// <exception cref="OperationCanceledException"></exception>
         public string Export(AnalysisModel model, IReadOnlyList<Member2DGeometry> geometryList, ZenneliaMasonryExportType exportType = ZenneliaMasonryExportType.ViewAndEdit)
         {
+            // Extract reduces the model of the caller in place, so an unusable selection has to be
+            // refused before it runs.
+            Member2DGeometry selectedWall = GetSelectedWall(geometryList);
+            EnsureModelContainsWall(selectedWall, model);
+
             extractionService.Extract(model, geometryList);
-            // The Id has to be looked up after Extract because the search runs against the already
-            // reduced model.
-            Guid selectedWallId = GetSelectedWallId(geometryList, model);
+            // The Id has to be looked up after Extract because a name that is shared by several
+            // surfaces of the full model can be unique in the reduced one.
+            Guid selectedWallId = GetSelectedWallId(selectedWall, model);
             string safFilePath = WriteAdmToSaf(selectedWallId, model);
             // Any other export type only writes the file.
             if (exportType == ZenneliaMasonryExportType.ViewAndEdit)
@@ -59,6 +70,35 @@
             return safFilePath;
         }
         
+        private static Member2DGeometry GetSelectedWall(IReadOnlyList<Member2DGeometry> geometryList)
+        {
+            List<Member2DGeometry> selectedWalls =
+                geometryList.Where(geometry => geometry.Type == Member2DType.Selected).ToList();
+            if (selectedWalls.Count == 0)
+            {
+                throw new ArgumentException("No wall is selected for the export", nameof(geometryList));
+            }
+
+            if (selectedWalls.Count > 1)
+            {
+                string wallNames = string.Join(", ", selectedWalls.Select(wall => $"'{wall.Name}'"));
+                throw new ArgumentException(
+                    $"Exactly one wall can be exported, but {selectedWalls.Count} are selected: {wallNames}",
+                    nameof(geometryList));
+            }
+
+            return selectedWalls[0];
+        }
+
+        private static void EnsureModelContainsWall(Member2DGeometry selectedWall, AnalysisModel model)
+        {
+            // Several matches are accepted here, the reduction may still leave only one of them.
+            if (FindSurfacesOfWall(selectedWall, model).Count == 0)
+            {
+                throw CreateMissingSurfaceException(selectedWall);
+            }
+        }
+
         private string WriteAdmToSaf(Guid selectedWallId, AnalysisModel model)
         {
             string tempDirectoryPath = Path.GetTempPath();
@@ -74,23 +114,35 @@
             return safFilePath;
         }
 
-        private Guid GetSelectedWallId(IReadOnlyList<Member2DGeometry> geometryList, AnalysisModel model)
+        private static Guid GetSelectedWallId(Member2DGeometry selectedWall, AnalysisModel model)
         {
-            // Single throws InvalidOperationException when no geometry or more than one geometry
-            // is marked Selected.
-            Member2DGeometry selectedWall = geometryList.Single(geometry => geometry.Type == Member2DType.Selected);
-            // Surfaces are matched by name. More than one match throws from SingleOrDefault, and
-            // no match gives null, which leads to the ArgumentException below.
-            StructuralSurfaceMember? surface =
-                model.OfType<StructuralSurfaceMember>().SingleOrDefault(instance =>
-                    instance.Name == selectedWall.Name);
-            if (surface == null)
+            List<StructuralSurfaceMember> surfaces = FindSurfacesOfWall(selectedWall, model);
+            if (surfaces.Count == 0)
+            {
+                throw CreateMissingSurfaceException(selectedWall);
+            }
+
+            if (surfaces.Count > 1)
             {
                 throw new ArgumentException(
-                    "ADM did not contain StructuralSurfaceMember whose name matches selected wall");
+                    $"ADM contained {surfaces.Count} StructuralSurfaceMembers whose name matches selected wall '{selectedWall.Name}'");
             }
 
-            return surface.Id;
+            return surfaces[0].Id;
+        }
+
+        private static List<StructuralSurfaceMember> FindSurfacesOfWall(Member2DGeometry wall, AnalysisModel model)
+        {
+            // Surfaces are matched by name.
+            return model.OfType<StructuralSurfaceMember>()
+                .Where(instance => instance.Name == wall.Name)
+                .ToList();
+        }
+
+        private static ArgumentException CreateMissingSurfaceException(Member2DGeometry wall)
+        {
+            return new ArgumentException(
+                $"ADM did not contain StructuralSurfaceMember whose name matches selected wall '{wall.Name}'");
         }
 
         private void LaunchZenneliaBimConnector(string safFilePath, Guid selectedWallId)
